A downlink zone lets callers add and delete bursts, but it gives them no way to learn which bursts the firmware currently holds. The zone already knows how to read its burst count and burst IDs, yet both are private. After a delete, the burst collection still hands out a wrapper for the removed ID, and nothing says whether that ID is still live. Callers should be able to read the number of bursts, list their IDs, and ask whether one given burst ID still exists in the zone, all answered from the firmware.

The zone wrapper holds only its zone ID and a lazily built burst collection. Every property and method other than Burst passes the shared handle and the zone ID to a native call and checks the result with Utility.CheckError. Bursts are created through AddBurst, which returns an ID chosen by the native side. They are removed through DeleteBurst or DeleteAllBursts. The Burst property gives a collection that is indexed by burst ID.

The class already holds the two pieces a caller needs in order to find out what exists: the BurstCount property, which calls afMeasureWManOfdmaDll_DL_Zone_BurstCount_Get, and GetBurstIDs, which sizes an array from BurstCount and fills it through afMeasureWManOfdmaDll_DL_Zone_BurstIDs_Get. Both are declared private, and nothing else in the class uses them apart from GetBurstIDs reading BurstCount. So the information is reachable only from inside the class, and a caller who wants it has no route to it.

This gap matters because of the comments next to the delete methods. DeleteBurst notes that the cached burst wrapper for the ID stays in Burst after the native burst is gone. DeleteAllBursts notes that wrappers already handed out are not cleared. The collection therefore cannot answer "does burst 3 still exist". Indexing it with a stale ID probably returns the cached wrapper, and the error only shows up when a property on that wrapper reaches the firmware. A caller who wants to rebuild a zone, or check a configuration before measuring, currently has to track every ID it added and deleted by hand.

I want three things. BurstCount and GetBurstIDs become public. I also add one small query, ContainsBurst(int burstID), that answers membership from the firmware's list. The names BurstCount and GetBurstIDs already exist, so making them public adds surface without renaming anything. They also follow the style of the other getters: read-only, exception documented, each native call checked with Utility.CheckError. The membership check is the question a caller actually asks after a delete, and it is awkward to write correctly at every call site.

One alternative the code suggests is to make the Burst collection itself track deletions: evict the cached wrapper in DeleteBurst and clear the cache in DeleteAllBursts. I am not taking that route. The collection's internals belong to another class, and the zone only constructs it. Its eviction behaviour is not visible to me here. Callers may also hold wrappers they got earlier, and eviction would not touch those. Asking the firmware is the only answer that is right regardless of what sits in any cache, so the new members read from the native side every time.

A second alternative is to expose an IDs property instead of keeping a method. Each read allocates a fresh array and makes two native calls, so a method signals that cost better than a property. GetBurstIDs is already a method, so I keep its shape and only change its visibility and documentation.

For ContainsBurst I call GetBurstIDs and use Array.IndexOf. System is already imported for IntPtr, so no new using is needed. A hand-written loop would do the same job. Array.IndexOf is shorter and clearly standard library. The method returns true when the index is zero or greater and false otherwise. It does not throw for an ID it does not find, because "not present" is the normal answer to the question. Native errors still surface through CheckError as ComponentException, the same as every other member.

GetBurstIDs carries a caveat: the count and the list come from two separate native calls, and the existing comment says the list must not change in between. That was harmless while the method was private. Once it is public, a caller could add or delete bursts from another thread between those calls. I do not want to invent a retry scheme, because I do not know how the native side behaves when the length it is given differs from the real count. So I extend the comment to say that callers must not add or delete bursts on this zone while the call runs. ContainsBurst inherits the same condition.

Edge cases are simple. With no bursts, BurstCount reads zero, the array has length zero, and the native call receives a length of zero. That is exactly what the private method does today, so nothing new is exercised. ContainsBurst then returns false for any ID, including negative ones. For a zone ID that does not exist, the constructor comment says failure happens only on first access. Each new member is such an access, so it throws ComponentException like the existing getters.

An example makes the difference concrete. Suppose AddBurst is called twice and the firmware hands back IDs 0 and 1, then DeleteBurst(0) is called. Today the caller cannot ask the zone anything. Burst[0] still yields the cached wrapper, and the deletion shows only as an error on a later property access. With the change, BurstCount reads 1, GetBurstIDs returns an array holding just 1 (assuming the firmware reports the remaining burst that way), ContainsBurst(0) returns false and ContainsBurst(1) returns true. After DeleteAllBursts, BurstCount reads whatever the firmware reports, and ContainsBurst(1) follows that list rather than the stale wrapper.

Several comments need updating so they stay true and point callers the right way. The AddBurst comment says to use the returned ID with Burst[...]. I add that the ID is now listed by GetBurstIDs. The DeleteBurst and DeleteAllBursts comments describe the stale cache, and I add a sentence directing readers to ContainsBurst or GetBurstIDs for the firmware's current state. The Burst property's summary gets a remark that the collection does not list existing bursts and that GetBurstIDs does.

The docs on BurstCount and GetBurstIDs already carry the ComponentException clause, so I keep those and add a remark to each about reading live from the firmware. ContainsBurst gets the same summary, param, returns and exception pattern as its neighbours. Nothing else in the class changes: zone properties, AddBurst's arguments and return value, and the delete methods' native calls all stay as they are. The zone collection constructs WManOfdmaDLZone with a parent, handle and ID, and that constructor is untouched, so callers compile and behave as today.

A test should pin down these behaviours. BurstCount must match the length of GetBurstIDs on an empty zone, after adds, and after deletes. Every ID returned by AddBurst must appear in GetBurstIDs, and ContainsBurst must be true for it. ContainsBurst must be false for a deleted ID even after Burst[id] was read earlier, which is the exact case the cache comments warn about. After DeleteAllBursts, GetBurstIDs must return an empty array and ContainsBurst must be false for every earlier ID. A test should also check that an invalid zone ID makes BurstCount throw ComponentException rather than returning a count.

Finally, I place ContainsBurst right after GetBurstIDs at the end of the class, so the three burst-query members sit together below the add and delete methods they describe.

@@ -212,7 +212,7 @@
         {
             int returnedValue;
             // The returned burst ID comes from the native side. Use it with Burst[...] to reach
-            // the new burst.
+            // the new burst. From then on it is also listed by GetBurstIDs.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_AddBurst(this.Handle, this.zoneID, numSymbols, numSubchannels, symbolOffset, subchannelOffset, modulationType, out returnedValue));
 
             return returnedValue;
@@ -227,7 +227,8 @@
         public void DeleteBurst(int burstID)
         {
             // The cached burst wrapper for this ID remains in Burst after the native burst is
-            // deleted.
+            // deleted. Use ContainsBurst or GetBurstIDs to learn whether an ID still exists in
+            // the firmware.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_DeleteBurst(this.Handle, this.zoneID, burstID));
         }
 
@@ -238,13 +239,18 @@
         /// attempting to perform the operation or if the instance has been shutdown.</exception>
         public void DeleteAllBursts()
         {
-            // Burst wrappers already handed out are not cleared and keep their IDs.
+            // Burst wrappers already handed out are not cleared and keep their IDs. BurstCount,
+            // GetBurstIDs and ContainsBurst read the firmware's list and so reflect the deletion.
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_DeleteAllBursts(this.Handle, this.zoneID));
         }
 
         /// <summary>
         /// Collection of bursts available for this downlink zone.
         /// </summary>
+        /// <remarks>
+        /// The collection does not list which bursts exist and may still hold wrappers for deleted
+        /// bursts. Use GetBurstIDs or ContainsBurst to query the firmware's current bursts.
+        /// </remarks>
         public WManOfdmaDLBurstCollection Burst
         {
             get
@@ -264,9 +270,13 @@
         /// <summary>
         /// Number of bursts in a zone, in the downlink.
         /// </summary>
-        /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
-        /// attempting to perform the operation or if the instance has been shutdown.</exception>
-        private int BurstCount
+        /// <remarks>
+        /// The value is read from the firmware on every access, so it reflects bursts added with
+        /// AddBurst and removed with DeleteBurst or DeleteAllBursts.
+        /// </remarks>
+        /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
+        /// attempting to perform the operation or if the instance has been shutdown.</exception>
+        public int BurstCount
         {
             get
             {
@@ -280,17 +290,37 @@
         /// <summary>
         /// Gets an array of burst IDs within a zone, in the downlink.
         /// </summary>
+        /// <remarks>
+        /// The IDs are read from the firmware on every call and can be used with Burst[...].
+        /// Bursts must not be added to or deleted from this zone while the call runs.
+        /// </remarks>
         /// <returns>An array of burst IDs.</returns>
         /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
         /// attempting to perform the operation or if the instance has been shutdown.</exception>
-        private int[] GetBurstIDs()
+        public int[] GetBurstIDs()
         {
             // The count and the ID list come from two separate native calls, so the list must not
-            // change in between.
+            // change in between. Callers must not add or delete bursts on this zone meanwhile.
             int[] returnedValue = new int[this.BurstCount];
             Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_BurstIDs_Get(this.Handle, this.zoneID, returnedValue, returnedValue.Length));
 
             return returnedValue;
         }
+
+        /// <summary>
+        /// Checks whether a burst with the given ID currently exists within a zone, in the downlink.
+        /// </summary>
+        /// <param name="burstID">Burst ID.</param>
+        /// <returns>True if the firmware lists the burst in this zone; otherwise false.</returns>
+        /// <exception cref="ComponentException">Throws an exception if the component returns an error when 
+        /// attempting to perform the operation or if the instance has been shutdown.</exception>
+        public bool ContainsBurst(int burstID)
+        {
+            // Asks the firmware rather than the Burst collection, which keeps wrappers for IDs that
+            // have since been deleted.
+            int[] burstIDs = this.GetBurstIDs();
+
+            return Array.IndexOf(burstIDs, burstID) >= 0;
+        }
     }
 }
